Sorting tracker items that mix Lab attribute types (E2000, CIE76) with other attribute types has no dependable order. Two Lab items are ranked by tint and overprint, but a Lab item and any other item are ranked by patch type, and the two rules can contradict each other. Different Lab items can also compare as equal, so their relative position is left to chance. We want one consistent order for any mix: within the ink-well grouping, Lab items come first as a block, keep their tint-and-overprint ranking, and settle remaining ties by the usual keys. Other items keep their present order among themselves.

The comparison has two rule sets and chooses between them by looking at the pair. Once the ink-well result is zero, it asks whether both attribute types are E2000 or CIE76 Lab. If they are, CompareG7Signatures returns the answer outright. If at least one is something else, the pair goes through patch type, attribute type, ink wells and tints. Each rule is sensible alone. The trouble is that the choice belongs to the pair and not to the item, so one Lab item is ranked by different keys depending on what it happens to meet.

That breaks what a sort needs from an IComparer: if A is before B and B is before C, A must be before C. Take three patch types P, M and Q that sort in that order, with no ink well chosen. A is an E2000 item of type Q with first tint 50, B is an E2000 item of type P with first tint 100, and C has a non-Lab attribute type and patch type M.

Under the present lines A against B is a Lab pair, so 50 against 100 puts A first. B against C is mixed, so P against M puts B first. C against A is mixed too, so M against Q puts C first. The three answers form a circle: A, B, C, A. No arrangement satisfies all of them, so the outcome depends on which pairs the sort happens to examine and on the order in which the items arrive.

The second weakness is in the Lab rule's ties. It looks at the first tint and then at whether the patch is an overprint, and its zero is returned as the final answer. Two E2000 items of the same patch type with first tint 100, one on first ink well 1 and the other on 2, compare as 0 when no ink well is chosen. The built-in .NET array and list sorts are not stable, so equal items may come out either way round. An E2000 and a CIE76 item with the same signature tie in the same way.

Something in the existing order has to give, because the circle cannot be resolved while every pairwise answer is kept. The non-Lab sequence is the general one, and I see no reason to disturb it. The Lab ranking is deliberate: the comment over CompareG7Signatures says the solid overprints should come first. What nobody appears to have chosen is how the two kinds interleave, so the mixed pairs are where I make the change.

The cure is to turn "is this a Lab item" into a key of its own. IsLabAttribute answers it for a single attribute type, and once the ink-well key ties, Compare ranks Lab items ahead of all others before consulting anything else about the signature. After that key ties, both items are Lab or neither is, and the same rule set applies to everything in that block. Every key is then a property of one item, and comparing such keys in a fixed sequence cannot produce a circle.

I could instead drop the special rule and send every pair through the usual keys. That would be consistent and shorter, but it would discard the tint-and-overprint ranking the Lab rule exists for. The opposite, applying tint and overprint to everything, would reshuffle items that sort correctly today. Ranking the Lab rule below patch type would also be consistent, but then a Lab item with tint 50 could follow one with tint 100 merely because of its patch type, which the present rule forbids.

The block could go at either end. I put it in front because the Lab rule is the special case and its own comment speaks of what should come first, so leading with it fits the intent best. This is a visible decision: a non-Lab item that precedes a Lab item today on patch type will follow it. The direction lives in one expression, bLab2.CompareTo(bLab1). Since false sorts before true, a Lab first argument against a non-Lab second gives a negative result.

For ties inside the block I let the result of CompareG7Signatures fall through to the usual keys when it is zero. I move those keys into ComparePatchKeys so that both blocks share one sequence: patch type, attribute type, three ink wells, three tints. The first tint is already known to be equal for a Lab pair that gets that far, so comparing it again is harmless. Flattening the nested conditions also makes the order readable from top to bottom, and each step still runs only when the earlier ones tie.

With the new lines the example gives one answer. A against B is still decided by 50 against 100, so A is first. B against C is decided by the block, so B is first, and A against C likewise puts A first. The order is A, B, C whatever the starting arrangement. The pair on ink wells 1 and 2 now passes tint, overprint, patch type and attribute type as ties, and then 1 against 2 gives a negative result in place of 0.

The ink-well mode keeps its place. Its result is computed before the block key, and every later step is guarded by result being zero, so a difference there still settles the matter. In that mode the Lab block therefore forms inside each ink-well group and not across the whole collection. That seems right, because someone who asks for an ink well first wants that grouping to win over the attribute type.

Compatibility is mostly a question of order, since no signature changes. GraphManager holds one comparer, constructs it and switches it between patch-first and ink-well-first, and all of that still compiles and means the same. Two non-Lab items get the same comparison as before. Two Lab items that already differed on tint or overprint keep their answer. Any code that reads a zero from Compare as "same tint and overprint" for Lab items would notice the stricter result; I consider such use unlikely, but it still has to be checked.

A zero now has a clear meaning: block, patch type, attribute type, ink wells and tints all match. Two such items remain interchangeable as far as this comparer can tell, and I do not invent a further tie-breaker for them. The comments need to follow as well. The header describes the Lab rule as a replacement for the usual keys, and the numbered list above Compare does not mention it at all, so both have to describe the block and the fall-through.

A test should use the typed overload with the three items above and check all three pairs in both argument orders, expecting opposite signs. Sorting every permutation of A, B and C should always give A, B, C. Further cases should pin the tie on ink wells 1 and 2, an E2000 and a CIE76 item with identical signatures coming out non-zero, an overprint before another patch type at equal first tint, and a non-Lab pair still decided by patch type. One case with an ink well chosen should show that the ink-well key outranks the Lab block.

@@ -3,8 +3,9 @@
  * type and compares them through a fixed sequence of keys, each consulted only when all earlier
  * keys tie. An optional ink-well mode adds a leading key that groups signatures using a chosen ink
  * well; SetSortByInkWellFirst turns it on, and SetSortByPatchFirst and the constructor turn it
- * off. Pairs whose attribute types are both E2000 or CIE76 Lab use a separate tint-and-overprint
- * rule instead. The mode is read on every comparison, so set it before sorting.
+ * off. Items whose attribute type is E2000 or CIE76 Lab sort as one block ahead of the others,
+ * by tint and overprint before the usual keys. The mode is read on every comparison, so set it
+ * before sorting.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,13 @@
         // This is the inner comparison method that compares the elements of the TPatchSignature.
         // Orders the elements in the following order:
         // 1. Ink Well (only when sorting by ink well first)
-        // 2. Patch Type
-        // 3. Attribute Type
-        // 4. Ink Wells
-        // 5. Tint Percents
+        // 2. Lab block (E2000 and CIE76 items before all others)
+        // 3. First Tint Percent, then overprints first (only inside the Lab block)
+        // 4. Patch Type
+        // 5. Attribute Type
+        // 6. Ink Wells
+        // 7. Tint Percents
+        // Every key depends on one item alone, which keeps the order consistent for any mix of items.
         public int Compare(TPatchSignature tps1, TPatchSignature tps2, EAttributeType eAttrType1, EAttributeType eAttrType2)
         {
             // Order by inkwell before the patch signatures are analyzed
@@ -81,63 +85,36 @@
                 }
                 result = ii1.CompareTo(ii2);
             }
-            // Order by attribute types
+            // Lab items come before all others (false sorts before true, hence the swapped operands)
+            bool bLab1 = IsLabAttribute(eAttrType1);
+            bool bLab2 = IsLabAttribute(eAttrType2);
             if (result == 0)
             {
-                // If both attribute types are E2000 or CIE76, in any mix, CompareG7Signatures
-                // alone decides. Patch type, attribute type, ink wells and the second and third
-                // tints are then not compared, so such pairs can compare equal.
-                if ((eAttrType1 == EAttributeType.eATTRIBUTEMEAS_LAB_E2000 ||
-                     eAttrType1 == EAttributeType.eATTRIBUTEMEAS_LAB_CIE76) &&
-                    (eAttrType2 == EAttributeType.eATTRIBUTEMEAS_LAB_E2000 ||
-                     eAttrType2 == EAttributeType.eATTRIBUTEMEAS_LAB_CIE76))
-                {
-                    return CompareG7Signatures(tps1, tps2);
-                }
-                else
-                {
-                    // Order by Patch Type
-                    result = tps1.PatchType.CompareTo(tps2.PatchType);
-
-                    // Order by Attribute
-                    if (result == 0)
-                    {
-                        result = eAttrType1.CompareTo(eAttrType2);
-                        if (result == 0)
-                        {
-                            // Ink wells and then tints are compared slot by slot. A zero result
-                            // means every key matched.
-                            result = tps1.IInkWell1.CompareTo(tps2.IInkWell1);
-                            if (result == 0)
-                            {
-                                result = tps1.IInkWell2.CompareTo(tps2.IInkWell2);
-                                if (result == 0)
-                                {
-                                    result = tps1.IInkWell3.CompareTo(tps2.IInkWell3);
-                                    if (result == 0)
-                                    {
-                                        result = tps1.ITintPercent1.CompareTo(tps2.ITintPercent1);
-                                        if (result == 0)
-                                        {
-                                            result = tps1.ITintPercent2.CompareTo(tps2.ITintPercent2);
-                                            if (result == 0)
-                                            {
-                                                result = tps1.ITintPercent3.CompareTo(tps2.ITintPercent3);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                result = bLab2.CompareTo(bLab1);
+            }
+            // A tie so far means both items are Lab or neither is, so testing one is enough
+            if (result == 0 && bLab1)
+            {
+                result = CompareG7Signatures(tps1, tps2);
+            }
+            // Whatever still ties is ordered by the usual keys
+            if (result == 0)
+            {
+                result = ComparePatchKeys(tps1, tps2, eAttrType1, eAttrType2);
             }
 
             return result;
         }
 
+        // True for the attribute types that sort in the Lab block.
+        private static bool IsLabAttribute(EAttributeType eAttrType)
+        {
+            return eAttrType == EAttributeType.eATTRIBUTEMEAS_LAB_E2000 ||
+                   eAttrType == EAttributeType.eATTRIBUTEMEAS_LAB_CIE76;
+        }
+
         // This method compares 100% solid primary and overprint signatures.  This case is special in that
-        // the solid overprints should come first.
+        // the solid overprints should come first.  A zero result leaves the decision to ComparePatchKeys.
         private static int CompareG7Signatures(TPatchSignature tps1, TPatchSignature tps2)
         {
             // Ranks ascending by first tint, for example 50 before 100. Only an equal first tint,
@@ -150,6 +127,29 @@
                 int ran2 = tps2.PatchType == EPatchType.OVERPRINT ? 0 : 1;
                 result = ran1.CompareTo(ran2);
             }
+
+            return result;
+        }
+
+        // Compares the usual keys: patch type, attribute type, ink wells and then tints, slot by slot.
+        // Each key is consulted only when all earlier keys tie. A zero result means every key matched.
+        private static int ComparePatchKeys(TPatchSignature tps1, TPatchSignature tps2, EAttributeType eAttrType1, EAttributeType eAttrType2)
+        {
+            int result = tps1.PatchType.CompareTo(tps2.PatchType);
+            if (result == 0)
+                result = eAttrType1.CompareTo(eAttrType2);
+            if (result == 0)
+                result = tps1.IInkWell1.CompareTo(tps2.IInkWell1);
+            if (result == 0)
+                result = tps1.IInkWell2.CompareTo(tps2.IInkWell2);
+            if (result == 0)
+                result = tps1.IInkWell3.CompareTo(tps2.IInkWell3);
+            if (result == 0)
+                result = tps1.ITintPercent1.CompareTo(tps2.ITintPercent1);
+            if (result == 0)
+                result = tps1.ITintPercent2.CompareTo(tps2.ITintPercent2);
+            if (result == 0)
+                result = tps1.ITintPercent3.CompareTo(tps2.ITintPercent3);
 
             return result;
         }
